MyUC3 declares a dirty bit for its component container and checks it when it lists changes, but nothing ever sets that bit. The container is a plain auto-property, so assigning it, including the assignment made during construction, leaves no trace. As a result `_Mobilize_GetChanges` never reports "components" and `_Mobilize_HasChanges("components")` is always false. Assigning a different container should mark the member as changed, so that it goes through the same change reporting as the base class's members. Assigning the container it already holds should not mark it.

The class declares `components` as a private auto-property, `private IContainer components { get; set; }`, with nothing in the accessors. Next to it is the bookkeeping that is meant to track it. There is `_Mobilize_DirtyFlag_0`, documented as the bit field of changed members with bit 0x1 standing for components, and the mask `_Mobilize_Dirty_components = 0x1u`. `_Mobilize_GetChanges` yields "components" only when that bit is set. `_Mobilize_HasChanges("components")` returns whether it is set. `_Mobilize_CleanChanges` resets the field to zero unless the object is new and unreferenced.

In this file the dirty field is only ever read with `&` or reset to `0u`. No line ORs the mask into it. The reporting side is complete, but the recording side is missing, so the member can never show up as changed. That is the gap I want to close. This class's one piece of state should take part in change tracking like the rest of the hierarchy.

The natural place to record a change is the only place a change can happen, which is the setter. I will turn the auto-property into an explicit property over a private backing field, `_components`. The getter simply returns it. The setter compares the incoming value with the stored one using `object.ReferenceEquals`. If it is the same instance, it returns without doing anything. Otherwise it stores the value and ORs `_Mobilize_Dirty_components` into `_Mobilize_DirtyFlag_0`.

I also considered setting the bit at each assignment site instead, in `InitializeComponent` and `Mobilize_Initialize_Properties`. That spreads the rule across designer code, which is meant to hold only designer-generated statements. It would also miss any future assignment. Putting it in the setter makes every write through `components` follow the same rule. The existing writers, `this.components = null` in the initializer and `this.components = new ControlCollection()` in `InitializeComponent`, keep their shape unchanged.

The identity check matters. Without it, writing back the container the control already holds would mark the member as changed even though nothing changed, and the next change list would carry a spurious "components". Reference equality is the right comparison for a container. Two distinct containers are different state even if they happen to hold the same items, and the container type gives me no value equality to rely on anyway.

Walking through construction under the new code: the backing field starts as null. `Mobilize_Initialize_Properties` assigns null through the setter. That is the same reference, so nothing is recorded and the dirty field stays 0. Then `InitializeComponent` assigns a new `ControlCollection`, which is a different reference. The dirty field becomes 0x1. Today the same sequence leaves the dirty field at 0. So for a freshly constructed MyUC3, `_Mobilize_HasChanges("components")` goes from false to true. `_Mobilize_GetChanges` yields whatever the base yields followed by "components", where today it yields only the base items.

This interacts with `_Mobilize_CleanChanges`, and that interaction looks intended. While `IsNew` is true and `RefCount` is 0, the method leaves the flags alone. So a brand-new, unreferenced control keeps reporting "components" until it is referenced or no longer new. Once either condition changes, a clean resets the field to 0. After that, only a later assignment of a different container sets the bit again. For example, if the object is not new, cleaning gives 0. Assigning the same container afterwards keeps it at 0. Assigning `new ControlCollection()` afterwards gives 0x1.

I am deliberately leaving `_Mobilize_LoadedFlag_0` and `_Mobilize_Loaded_components` alone. Nothing in this file touches the loaded field except the clean that resets it. Its meaning most likely concerns values restored from saved state rather than values assigned in code. Guessing at it here could change what the state layer does on load. The task is about dirty tracking, so the setter touches only the dirty bit.

`_Mobilize_References` and `_Mobilize_GetReferenceMap` also stay as they are. Slot 0 is reported as the identifier for components, but filling it needs knowledge of how identifiers are assigned, which does not live in this class. `_Mobilize_GetReferences` reads `this.components` through the getter and still gets the same object it got before, because the getter returns the backing field unchanged.

The `[DebuggerBrowsable(DebuggerBrowsableState.Never)]` attribute currently sits on the auto-property. I keep it on the property and also put it on the new backing field. That way the debugger view does not start showing `_components` where it previously showed nothing. The property stays private and keeps its name and type, so `Dispose` and the other members that use `components` compile unchanged. Since the property is private, no code outside the class can depend on it. The change of shape is invisible beyond what the change reporting now returns.

`Dispose` reads the container and disposes it but does not assign it. Dispose behaviour is therefore unchanged and does not touch the flags. I considered clearing the reference after disposal so that the removal would be reported. That would change what `_Mobilize_GetReferences` yields after disposal, and the task does not ask for it.

Several comments need mending so they stay true. The file header describes the flags only in general terms, so I will add that assigning a different container marks the member as changed. The doc comment on `_Mobilize_DirtyFlag_0` will say who sets the bit and who clears it. The constructor comment says components starts as null and is then replaced by the new collection. That is still true, but it should now mention that the replacement marks the member dirty. `Mobilize_Initialize_Properties` will get a note that its null assignment goes through the setter, so it records nothing on a fresh object.

A test should pin down several cases. A newly constructed MyUC3 reports `_Mobilize_HasChanges("components")` as true, and "components" appears after the base items in `_Mobilize_GetChanges`. After a clean on an object that is not new, or that has a positive `RefCount`, the flag is false. Reassigning the same container instance leaves it false. Assigning a different instance makes it true again. A clean while `IsNew` is true and `RefCount` is 0 leaves the flag set.

@@ -1,6 +1,8 @@
 /*
  * A user control derived from MyUC that adds one member, a component container, and tracks its
- * state through bit flags. The constructor first sets the container to null, then
+ * state through bit flags. Assigning a different container through the property marks the member
+ * as changed; assigning the container already held does not. The constructor first sets the
+ * container to null, then
  * InitializeComponent creates it, and Dispose releases it before calling the base. Each _Mobilize_
  * override calls the base version and then adds this class's member. That way change lists,
  * per-member change checks, reference maps and reference enumerations cover both levels. Clearing
@@ -28,11 +30,29 @@
 	public class MyUC3 : MyUC
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private IContainer components { get; set; }
+		private IContainer _components;
+
+		/// <summary>
+		/// The component container. Assigning a different instance sets the dirty bit for
+		/// components; assigning the instance already held records nothing.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private IContainer components
+		{
+			get { return _components; }
+			set
+			{
+				if (object.ReferenceEquals(_components, value))
+					return;
+				_components = value;
+				_Mobilize_DirtyFlag_0 |= _Mobilize_Dirty_components;
+			}
+		}
 
         /// <summary>
         /// Bit field of changed members, tested with the _Mobilize_Dirty_ masks; bit 0x1 stands for
-        /// components.
+        /// components. The components setter sets that bit whenever a different container is
+        /// assigned, and _Mobilize_CleanChanges resets the field.
         /// </summary>
         private uint _Mobilize_DirtyFlag_0;
         private uint _Mobilize_LoadedFlag_0;
@@ -48,7 +68,8 @@
             : base()
 		{
 			// Runs before InitializeComponent, so components starts as null and is then replaced
-			// by the new collection.
+			// by the new collection. That replacement goes through the setter and sets the dirty
+			// bit, so a new control reports components as changed until its changes are cleaned.
 			Mobilize_Initialize_Properties();
 
 			//This call is required by the Windows.Forms Designer.
@@ -135,6 +156,8 @@
 
         private void Mobilize_Initialize_Properties()
         {
+            // Goes through the setter: on a fresh object the container is already null, so this
+            // assignment records no change.
             this.components = null;
         }
 	}
